The track control always paints itself the same flat grey, RGB 160,160,160, and a host has no way to change it. On a surface of that shade or close to it, the bar is hard or impossible to see. Hosts should be able to choose the fill colour and, if they want, a thin contrasting outline in a second colour, both while the control is already on screen. The outline must stay correct when the control is resized. A host that sets nothing must get exactly today's solid grey with no outline.

Today OnPaint builds a SolidBrush from Color.FromArgb(160, 160, 160) on every call and fills ClientRectangle with it. The colour is a literal inside the method, so nothing a host sets on the control reaches it. The class is not sealed, so someone could derive from it and override OnPaint, but that is a lot of work for a colour. The shade is also an unlucky one, because it matches the usual Windows value for SystemColors.ControlDark. A bar laid over a surface of that colour simply disappears.

The obvious shortcut is to paint with the inherited BackColor or ForeColor. I decide against it. Both are ambient, so a control that sets neither takes them from its parent, and every existing host would see its bar change colour. Some host may also assign BackColor today without any visible effect, and that should not suddenly matter. Two separate properties, TrackColor and BorderColor, leave the inherited ones alone and make the choice explicit.

TrackColor starts as the same 160,160,160, and BorderColor starts as Color.Empty, which means no outline. That keeps the untouched control as it is now. For TrackColor, Color.Empty needs a meaning too, because an empty colour would otherwise paint nothing. I let it restore the default grey, which gives a host an easy way back without repeating the numbers. Each setter invalidates the control only when the stored value really changes, so a colour assigned while the bar is visible shows at the next paint and a repeated assignment costs nothing. Both properties are run-time choices for the hosting code, so I keep them out of the property grid and out of designer serialization.

In OnPaint the fill stays first and still covers the full client rectangle. The outline then goes on top through ControlPaint.DrawBorder with ButtonBorderStyle.Solid, which draws one pixel inside the bounds. The awkward case is a very thin bar: at two pixels high, an outline would cover the whole fill and the chosen track colour would never show. I therefore draw the outline only when both width and height are greater than two. A three-pixel bar keeps one row of fill, and anything thinner is plain track colour.

Resizing is what makes the outline more than a paint change. A flat fill looks right even when only the newly exposed strip is repainted, because the old pixels already have the right colour. An outline does not: when the control grows, its old edge would stay behind as a line in the middle, and when it shrinks, the edge would be cut off. The styles set in OnCreateControl do not include ResizeRedraw, so I turn it on there beside the others. I set it always and not only when a border is chosen. The price is a full repaint of a small control on each size change, with the same pixels for a host that uses no border.

Take a control with a client area of 200 by 6. Under the present lines all 1200 pixels are 160,160,160 whatever the host does, and with neither property set the new lines give the same. With TrackColor at 0,120,215 and BorderColor at white, the interior of 198 by 4 is blue and the 408 pixels around it are white. If that bar then widens to 300, the right edge moves to column 299 and column 199 turns blue between the top and bottom edges. Without ResizeRedraw, column 199 would stay white.

A colour with partial alpha is accepted and blends with whatever background the control has. I leave that to the host, since the default stays opaque. The comments that promise flat grey have to change as well, because grey becomes only the default.

A test can draw the control to a bitmap and pin down four things: the default pixels, the two-colour case with its corners and interior, a two-pixel bar that shows no outline, and the return to grey after TrackColor is set to Color.Empty. The resize case needs a real window, because drawing to a bitmap always paints everything and would hide a stale edge.

@@ -1,5 +1,6 @@
 /*
- * A control that cannot take focus and paints its whole client area flat grey. Its paint styles
+ * A control that cannot take focus and paints its client area in one flat colour, grey unless
+ * TrackColor says otherwise, with an optional thin outline in BorderColor. Its paint styles
  * are set in OnCreateControl, and CreateParams adds tool-window and no-activate extended styles
  * before the window handle is made.
  */
@@ -12,9 +13,42 @@
     [ToolboxItem(false)]
     public class TrackControl : System.Windows.Forms.Control
     {
+        private static readonly Color DefaultTrackColor = Color.FromArgb(160, 160, 160);
+        private Color trackColor = DefaultTrackColor;
+        private Color borderColor = Color.Empty;
+
         public TrackControl()
             : base()
         {
+        }
+        // The fill colour. Color.Empty restores the default grey.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color TrackColor
+        {
+            get { return trackColor; }
+            set
+            {
+                Color color = value.IsEmpty ? DefaultTrackColor : value;
+                if (color == trackColor)
+                    return;
+                trackColor = color;
+                this.Invalidate();
+            }
+        }
+        // The outline colour. Color.Empty, the default, means no outline.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (value == borderColor)
+                    return;
+                borderColor = value;
+                this.Invalidate();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -39,10 +73,15 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Each repaint fills the full client rectangle with opaque RGB 160,160,160, and the
-            // brush is released after every paint.
-            using (SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(160, 160, 160)))
-                e.Graphics.FillRectangle(brush, this.ClientRectangle);
+            // Each repaint fills the full client rectangle with the track colour, and the brush is
+            // released after every paint.
+            Rectangle client = this.ClientRectangle;
+            using (SolidBrush brush = new SolidBrush(trackColor))
+                e.Graphics.FillRectangle(brush, client);
+            // The outline is one pixel wide on each side. A bar of two pixels or less would show
+            // nothing but outline, so it keeps the plain fill.
+            if (!borderColor.IsEmpty && client.Width > 2 && client.Height > 2)
+                ControlPaint.DrawBorder(e.Graphics, client, borderColor, ButtonBorderStyle.Solid);
         }
         protected override void OnCreateControl()
         {
@@ -51,6 +90,8 @@
             this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
             this.SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
+            // A size change moves the outline, so the whole control has to be painted again.
+            this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
             this.SetStyle(System.Windows.Forms.ControlStyles.FixedHeight, false);
             this.SetStyle(System.Windows.Forms.ControlStyles.FixedWidth, false);
             this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
